The shared revive helper always looks at the remains from the default distance, so no test checks a revive made from further away. I want to revive from a chosen distance inside the reach limit and confirm that the revived player still appears where the reviver stands.

`HoldToRevive` sends a bare "look {player}" and then waits for the cursor, the hold and the tip. The look command takes a distance as its second argument; the too-far test uses it with "look Bob 4" and "look Bob 2". The helper cannot pass that argument. Because of this, the only check on where a revived player stands is the first test. There Alice looks from the default distance, and the test asserts that Bob's `pos=` matches Alice's. It never checks a case where the reviver stands clearly apart from the remains, so "revived where the reviver stands" is only tested in the easiest case.

The simplest fix is an optional trailing parameter on the helper. When it is null, the helper sends exactly the command it sends today. When it is set, it sends "look {player} {distance}". The enemy, add-on and multiplayer tests call the helper with two arguments. With an optional parameter those calls still compile and behave the same. I use `int?` rather than a float. The tests only use whole metres, and formatting a float could produce a culture-dependent decimal separator in the command. A separate helper would copy the look-hold-release sequence, so I extend the existing one.

The new case starts with "Revive.MaxReviveDistance = 3", as the too-far test does, kills Bob and revives him from 2 m. At that distance the too-far test shows "[Cursor] Revive Bob : hold H (120s) | Grab : [E]". That line contains the helper's expected prefix "[Cursor] Revive Bob : hold H", so the wait succeeds. The test then checks three things: the tip reports "1 revives left.", Bob's status shows "remains=none", and `Position` of Bob's status equals `Position` of Alice's. If the game placed Bob back at his remains, the two `pos=` groups would differ by about 2 m and the equality check would fail.

Today `HoldToRevive(game, "Bob")` sends "look Bob". After the change the same call still sends "look Bob", and `HoldToRevive(game, "Bob", 2)` sends "look Bob 2". I update the helper's summary so it mentions the optional distance.

@@ -19,10 +19,13 @@
         /// </summary>
         internal const string Quick = "Revive.ReviveTime = 0.5";
 
-        /// <summary>The local player walks to the remains, holds the key until the revive tip shows, and lets go.</summary>
-        internal static string HoldToRevive(Game game, string player)
-        {
-            game.Send("look " + player);
+        /// <summary>
+        /// The local player walks to the remains, optionally stopping the given number of metres
+        /// away, holds the key until the revive tip shows, and lets go.
+        /// </summary>
+        internal static string HoldToRevive(Game game, string player, int? distance = null)
+        {
+            game.Send(distance == null ? "look " + player : $"look {player} {distance}");
             game.WaitFor($"[Cursor] Revive {player} : hold H");
             game.Send("hold");
             string tip = game.WaitFor($"[Tip] Revive: {player} was revived.");
@@ -58,6 +61,19 @@
             Assert.Contains("remains=none", bob);
             // Bob must stand exactly where Alice, the reviver, stands after the revive.
             Assert.Equal(Position(alice), Position(bob));
+        }
+
+        [Fact]
+        public void A_revive_from_a_distance_still_places_the_player_at_the_reviver()
+        {
+            using Game game = Game.Start("", Quick, "Revive.MaxReviveDistance = 3").Land();
+            game.Send("kill Bob");
+            // Reviving from 2 m, inside the 3 m limit, must put Bob where Alice stands rather
+            // than where his remains lay.
+            Assert.Contains("1 revives left.", HoldToRevive(game, "Bob", 2));
+            string bob = game.Status("Bob");
+            Assert.Contains("remains=none", bob);
+            Assert.Equal(Position(game.Status("Alice")), Position(bob));
         }
 
         [Fact]
